When a budget section arrives without "invers" or "detail", the missing flag silently reads as false, exactly like a flag sent as false. A receiver therefore cannot notice an incomplete section, and may store a value nobody chose. Receiving code should be able to have a section checked on request and get a failure that names the section and every flag that never received a value. Sections that are accepted today must still load, a missing flag must still read as false for existing callers, and the exchanged format must not change.

The two flags are held in plain bool fields, and a plain bool has no state for "nothing was received". The comment in the Invers setter says so openly: omitted members stay at their zeroed field values, so a payload without "invers" or "detail" reads as false. The information that the sender left something out is lost as soon as the object is built. No later code can recover it, and no error message can mention it.

This matters because the entity does not stop at the receiver. The table code copies both flags straight into a database record, so an omitted flag probably ends up stored as a deliberate false. The strings do not suffer in the same way, since a string that was never supplied is null and a caller can already tell that apart from an empty one. I therefore limit the work to the two flags.

The cause is the field type, so that is where I start. With nullable fields, null means that no value ever arrived, and the zeroed state left by DataContractSerializer happens to be precisely that null. It needs no constructor and no deserialization callback, which suits a serializer that skips constructors. The properties keep returning bool, through GetValueOrDefault, so code that reads Invers or Detail compiles as before and still gets false for a missing flag.

The skip-if-unchanged test in the Invers setter keeps working, and it becomes slightly more precise. Today, assigning false to a fresh object compares false with false and returns without writing. With a nullable field, null is not equal to false, so the explicit false is written and counts as supplied. Detail has to follow the same compare-then-write pattern for this to hold on its side, which I still have to check. Entities filled from a database record have both flags assigned, so they count as complete whatever the values are.

The check itself is a separate method, ControlerIndicateurs, that throws a SerializationException. The tempting alternative is to mark the two members as required in the contract, but then payloads that load today would be refused during deserialization, for every client at once. Throwing from the getters would be just as harsh, because it would hit the existing copy code. A method called on request leaves the decision to the receiver. It is a method rather than a public property so that no serializer or binder mistakes it for data.

The message should be enough to correct the sender. It gives the id of the section and lists all missing flags together, so two omissions do not take two attempts to find. The flags appear under their payload names, "invers" and "detail", because those are what the sender writes. When the id is null or empty the message says "sans id" instead of showing an empty pair of quotes. The text is in French, like the identifiers around it.

Take a payload with id "A10" and detail true but no invers. Under the present lines Invers gives false and nothing distinguishes it from a real false. Under the new ones Invers still gives false, while ControlerIndicateurs throws "Section budgétaire 'A10' incomplète, indicateur(s) absent(s) : invers." If the same payload carries invers false, the method returns quietly. An object with nothing set at all gets "Section budgétaire sans id incomplète, indicateur(s) absent(s) : invers, detail."

One limit deserves attention: since the getters return a plain false, a section that is received incomplete and then serialized again carries an explicit false, so the check belongs with the first receiver. Tests should pin down the two examples above, the case where both flags are missing, and that an explicit false passes for each flag. They should also confirm that reading a missing flag gives false without any exception. The file header and the comment in the setter both describe the flags, so they need to mention the new distinction.

@@ -2,8 +2,9 @@
  * Carries one record made of three strings and two bool flags as a serializable data contract.
  * Each property maps one-to-one onto a private field through a camelCase DataMember. Setters skip
  * the write when the value is unchanged. The flags are independent of each other and of the
- * strings; no member ties them together.
+ * strings. A flag that never received a value reads as false; ControlerIndicateurs reports it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -23,8 +24,9 @@
         private string _Id;
         private string _Lib;
         private string _BrCode;
-        private bool _Invers;
-        private bool _Detail;
+        // null means that no value was ever received, which is not the same as false.
+        private bool? _Invers;
+        private bool? _Detail;
         #endregion
 
         #region Propriétés
@@ -78,16 +80,17 @@
         {
             set
             {
-                // Bool fields start as false. DataContractSerializer builds objects without
+                // Flag fields start as null. DataContractSerializer builds objects without
                 // running constructors and leaves omitted members at their zeroed field values. A
-                // payload without "invers" or "detail" therefore reads as false.
+                // payload without "invers" or "detail" therefore still reads as false, but
+                // ControlerIndicateurs can tell it from an explicit false.
                 if (_Invers == value)
                     return;
                 _Invers = value;
             }
             get
             {
-                return _Invers;
+                return _Invers.GetValueOrDefault();
             }
         }
 
@@ -102,8 +105,29 @@
             }
             get
             {
-                return _Detail;
+                return _Detail.GetValueOrDefault();
             }
+        }
+        #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Checks that both flags received a value, from a payload or from code. Throws a
+        /// SerializationException that names the section and every missing flag.
+        /// </summary>
+        public void ControlerIndicateurs()
+        {
+            List<string> manquants = new List<string>();
+            if (!_Invers.HasValue)
+                manquants.Add("invers");
+            if (!_Detail.HasValue)
+                manquants.Add("detail");
+            if (manquants.Count == 0)
+                return;
+
+            string section = string.IsNullOrEmpty(_Id) ? "sans id" : "'" + _Id + "'";
+            throw new SerializationException("Section budgétaire " + section
+                + " incomplète, indicateur(s) absent(s) : " + string.Join(", ", manquants) + ".");
         }
         #endregion
     }
